DbHypervisorRepository can only remove one hypervisor at a time. When the connection is not already enlisted, each removal commits separately, so clearing out several hypervisors of one owner can stop halfway and leave some gone and others still stored.

We want to be able to remove a set of an owner's hypervisors in one call that takes effect as a whole or not at all. On an already enlisted connection, the outcome stays with the caller's transaction. An empty set should do nothing, and a null entry should be rejected before any database work. Single removal must behave as it does today.

RemoveAsync takes a single Hypervisor. It creates a committable transaction when the acquired connection is not enlisted, opens the connection, calls DeleteDetailsAsync with entity.Id and the owner's SID in binary form, and commits if it created the transaction. For one entity that is right. For several, the only way to use it is a loop in the calling code, and when the connection is not already enlisted each pass of that loop then has its own transaction and its own commit.

Take hypervisors with Ids 7, 8 and 9, a connection that is not enlisted, and a delete that throws for 8. With the present lines, the call for 7 has already committed by then, 8 fails, and 9 is never tried if the loop lets the exception out. The store ends up with 8 and 9 but not 7, and the caller has to work out how far it got. A cancellation between two calls leaves the same kind of partial result.

I add RemoveRangeAsync, which takes the whole set, opens one connection with one transaction, deletes each entry in turn and commits once after the last. For the same 7, 8 and 9, the exception on 8 skips the commit, the using block disposes the uncommitted transaction, and the delete of 7 is undone with it. All three are still stored and the caller can simply retry. When nothing fails, all three go at the same commit. The condition on conn.Enlisted is the one RemoveAsync uses, so on an enlisted connection tx is null and the surrounding transaction decides the outcome, as it does for a single removal.

A caller could get the same effect today by supplying an enlisted connection and looping itself, but that pushes transaction handling out to every place that wants to remove more than one entry. A single delete statement that takes a set of ids would save round trips, but it would need a new operation in HypervisorPersistManager and probably new SQL behind it. Repeating the existing delete inside one transaction gives the all-or-nothing result without touching the data access layer. I also prefer a separate name to an overload of RemoveAsync, because a call that passes a literal null as the first argument would become ambiguous between the two and stop compiling.

The delete itself moves into a small private helper, RemoveInternalAsync, so that the scoping by Id and owner SID is written once and both removal methods go through it. For RemoveAsync this is a pure move: the same manager type, the same arguments, the same place between opening and committing. I keep the helper private. HostedVirtualServer already calls the static add and find helpers with a connection of its own, but I know of no such need for removal, and widening access later is easy.

The input needs some care. The sequence may be lazy, so I copy it into a list once, before a connection is acquired, and its evaluation does not happen inside an open transaction. Null entries are checked on that copy, so a set of 7 and null is refused before 7 is touched. An empty set returns without a connection. If the same hypervisor appears twice, its delete runs twice; the second run most likely matches nothing, though that depends on what DeleteDetailsAsync does with a missing row and is worth checking.

One cost is that a large set keeps its transaction open, and its locks held, for as long as all the deletes take. I accept that because it follows from the all-or-nothing promise, and the callers choose how much they pass. The header comment names the methods that create and commit their own transaction, so it has to include the new one. IHypervisorRepository stays as it is, which means the method is reached through the concrete class for now; putting it on the interface would oblige any other implementation to follow.

Tests should pin down that three stored hypervisors are all gone after one call, and that a failure on the second leaves all three in place. They should also show that on an enlisted connection a rollback by the caller restores everything, that a null entry throws with nothing removed, that an empty set completes quietly, and that an entry stored under a different owner is not removed. The existing checks on RemoveAsync should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores, finds and deletes hypervisor records, and loads hypervisor results, using a
- * ConnectionDispenser that hands out one connection per call. AddOrUpdateAsync and RemoveAsync
- * create a committable transaction only when the acquired connection is not already enlisted, and
- * they commit it themselves. Read and purge methods open the connection without creating a
+ * ConnectionDispenser that hands out one connection per call. AddOrUpdateAsync, RemoveAsync and
+ * RemoveRangeAsync create a committable transaction only when the acquired connection is not already
+ * enlisted, and they commit it themselves. Read and purge methods open the connection without creating a
  * transaction. FindResultByIdsAsync runs every query on one connection, then binds vCenter
  * servers, hypervisors, detected bulletins and deployments into result objects after that
  * connection is released. The internal static helpers take a connection the caller has already
@@ -152,10 +152,39 @@
             using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
             {
                 await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                var persist = new HypervisorPersistManager(conn);
-                // The delete is scoped by both the entity Id and the owner SID in binary form.
-                await persist.DeleteDetailsAsync(entity.Id, owner.ToBinaryForm(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
+                await RemoveInternalAsync(conn, entity, owner, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                if (tx != null)
+                    await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Removes several hypervisors of one owner in a single transaction, so that a failure part
+        /// way through removes none of them. On an enlisted connection the outcome is left to the
+        /// caller's transaction.
+        /// </summary>
+        public async Task RemoveRangeAsync(IEnumerable<Hypervisor> entities, SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(entities, nameof(entities));
+            Argument.NotNull(owner, nameof(owner));
+
+            // The sequence is copied and checked before a connection is acquired.
+            var hypervisors = new List<Hypervisor>(entities);
+            foreach (var hypervisor in hypervisors)
+                Argument.NotNull(hypervisor, nameof(entities));
+
+            if (hypervisors.Count == 0)
+                return;
+
+            using (var conn = _conn.AcquireConnection())
+            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
+            {
+                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                foreach (var hypervisor in hypervisors)
+                    await RemoveInternalAsync(conn, hypervisor, owner, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Committed once, after the last delete.
                 if (tx != null)
                     await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -180,6 +209,13 @@
             return Tuple.Create(detectedBulletins, bulletinDeployments);
         }
 
+        private static async Task RemoveInternalAsync(Connection connection, Hypervisor entity, SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            var persist = new HypervisorPersistManager(connection);
+            // The delete is scoped by both the entity Id and the owner SID in binary form.
+            await persist.DeleteDetailsAsync(entity.Id, owner.ToBinaryForm(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         /// <summary>
         /// Neither opens the connection nor creates a transaction, so the caller must pass an open
         /// connection.
